The total gold on the results panel appears as a finished number, so the payoff of a level has no build-up. Let a scene designer opt in to having the total climb from zero over a chosen time once the panel is visible. Scenes that do not opt in should look as they do now.

ShowGoldTotal has two outcomes today. With x2Gold set it writes half of goldMake and schedules AutoDoubleGold for 2 seconds later. Otherwise it writes the whole of goldMake straight into txtTotalGold. Nothing in the second case can be tuned, so a reward of 1500 is simply there as "1,500" when the player first sees it.

I want this as a public field on the component, next to isWin, because the other things a scene sets up live there too. Its default has to be 0, meaning no counting. The gameplay scene setup adds this component from code and sets only some of its fields, and a campaign test compares the total label with the full gold amount, so both rely on the immediate text. With 0 the last branch still runs exactly as before.

When the time is above zero, the label starts at "0" and a coroutine holds until ui is active, so the climb is not spent behind a hidden panel. Watching ui is better than repeating a fixed delay here, which could drift from whatever turns the panel on. For 1500 gold and a time of 1 second, the label reads "750" at the half-second mark and "1,500" at the end; the last write is the exact amount, not a rounded fraction. If the panel never becomes active, the label stays at "0" out of sight.

I leave the x2Gold branch alone, since its half amount and delayed doubling are already a staged reveal and two writers would compete for one label. The coroutine reads goldMake as it goes, so a change during the climb is picked up, though how a manual doubling offer writes this label still has to be checked against long count times. A test should pin the immediate text at 0, and for a positive time the "0" start and the exact final amount.

@@ -24,6 +24,9 @@
     public TimeController time;
     public Button btnShare;
     public bool isWin = false;
+    // Seconds the total gold takes to count up from 0; 0 shows the full amount at once. Not used
+    // while x2Gold is on.
+    public float goldCountTime = 0f;
 
     void Start()
     {
@@ -191,10 +194,30 @@
             txtTotalGold.text = (GameManager.goldMake / 2).ToString("n0");
             Invoke("AutoDoubleGold", 2f);
         }
+        else if (goldCountTime > 0f)
+        {
+            StartCoroutine(CountGoldTotal());
+        }
         else
         {
             txtTotalGold.text = GameManager.goldMake.ToString("n0");
         }
+    }
+
+    IEnumerator CountGoldTotal()
+    {
+        txtTotalGold.text = "0";
+        // Counting starts only when the panel is on, so the player sees all of it.
+        while (!ui.activeSelf)
+        {
+            yield return null;
+        }
+        for (float elapsed = 0f; elapsed < goldCountTime; elapsed += Time.deltaTime)
+        {
+            txtTotalGold.text = Mathf.FloorToInt(GameManager.goldMake * (elapsed / goldCountTime)).ToString("n0");
+            yield return null;
+        }
+        txtTotalGold.text = GameManager.goldMake.ToString("n0");
     }
 
     void AutoDoubleGold()
